Reading metadata reports only the nine standard PDF document-information entries. Custom entries are silently dropped, including ones written through the save settings under non-standard names. Reading should also return those custom entries, with the same "PDF." prefix, so that what is written can be read back.

When reading, GetFileMetadataInternal walks a fixed list of nine "PDF."-prefixed names. It strips the prefix and copies each one the document contains into the single FileMetadataPdf info dictionary. Writing has no such limit. TrySetProperty strips the same prefix and adds any key it is given, so a save setting like "PDF.Department" ends up as a "Department" entry in the document. Reading never reports it, because only the nine standard names are looked up. Custom keys written by another tool are invisible in the same way.

The natural fix sits next to the existing lookup loop. After the nine standard entries are copied, I enumerate docInfo itself and add every remaining entry under "PDF." plus its key. That mirrors the TrimStart that ChangeMetadata applies, so a key round-trips unchanged. I keep the fixed list and its order rather than replacing it with the enumeration. The standard entries still come first and still go through the same ContainsKey/TryGetValue path, and only what the list does not cover is appended. I also update the header comment, which currently says only nine entries are copied.

The enumeration sees the standard entries too, so each entry's prefixed name is checked against enabledProperties ignoring case and skipped on a match. That way "Title" is never added twice and never reaches Dictionary.Add as a duplicate. An extra ContainsKey guard on the output dictionary does not catch two document keys that differ only by case, since that dictionary compares keys case-sensitively. Empty keys are skipped, and a null value becomes an empty string. A test should pin down three things: a standard-only document gives exactly the same result as before, a custom entry appears once with its prefix, and a standard entry is never duplicated.

Take a document with Title "Report" and a custom entry Department "Sales". Today the info dictionary holds only PDF.Title → Report. With the new loop it holds PDF.Title → Report followed by PDF.Department → Sales. A document with only standard entries gives the same dictionary as today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the standard PDF document-information entries through Aspose.Pdf's
  * DocumentInfo. GetFileMetadataInternal copies nine known entries into a single FileMetadataPdf
- * dictionary, keyed by their "PDF."-prefixed names. ChangeMetadata applies key/value pairs from
+ * dictionary, keyed by their "PDF."-prefixed names, followed by any custom entries the document
+ * holds under the same prefix. ChangeMetadata applies key/value pairs from
  * the save settings. Both pass keys through TrimStart with "PDF." so the same names serve reading
  * and writing.
  */
@@ -89,6 +90,22 @@
                 }
             }
 
+            // Custom entries, such as those written by ChangeMetadata under non-standard names,
+            // follow the standard ones and get the same "PDF." prefix.
+            var info = ((ITaskProc.FileMetadataPdf)dataExchange.metadataList[0]).info;
+            foreach (var entry in docInfo)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                    continue;
+
+                string outKey = @"PDF." + entry.Key;
+                if (enabledProperties.Exists(p => string.Equals(p, outKey, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                if (!info.ContainsKey(outKey))
+                    info.Add(outKey, entry.Value ?? "");
+            }
+
             return RC.RC_NO_ERROR;
         }
 
